Clearing one treatment option on an injury (physio, specialist, injection or isolation) also wipes the upper four bits of the Treatment byte. Setting an option leaves them alone. The setter comment promises that only one bit changes, so the two directions disagree. Clearing an option should touch only its own bit, so a quick untick in an editor does not silently rewrite other data in game memory.

The four Treatment properties share one byte, and each setter reads Treatment, changes it and writes the whole byte back. Setting a flag ORs in the single bit, so every other bit survives. Clearing a flag ANDs with a hand-written literal: 0b_1110, 0b_1101, 0b_1011 or 0b_0111. Those literals are only four bits wide, so in each case bits 4 to 7 of the byte are zero in the mask and are cleared along with the intended bit. The physio setter's comment says the setter "changes one bit". That only holds while the upper nibble happens to be zero. Its worked example uses 0b0101, which hides the problem.

Take a byte of 0x15 (0b0001_0101). Today, setting TreatmentByPhysio to false computes 0x15 & 0x0E and writes 0x04, so bit 4 is lost as well as bit 0. Setting TreatmentByIsolation to false on 0xF8 computes 0xF8 & 0x07 and writes 0x00. With the change, the first case writes 0x14 and the second writes 0xF0. Setting a flag on 0x15, for example isolation, gives 0x1D both before and after, so that direction does not change.

The fix is to clear with the complement of the flag's own mask over the full width, Treatment & ~mask, and cast the result back to byte. The class already defines TreatmentType, whose values are exactly these masks. Rather than fixing four literals separately, I route all four setters through one private helper that takes a TreatmentType and the bool. That way the set and clear logic, and their symmetry, live in one place and cannot drift apart again. The getters already test a single bit with a one-bit mask, so they are correct and I leave them alone. I also considered masking with 0x0F & ~flag, as player-injury code does with its own Treatment value. That would copy the same upper-nibble loss into this class and contradict the "one bit" promise, so I do not use it here.

This changes nothing outside the four setters. The enum, property names and types stay as they are, and other classes that use Injury.TreatmentType only read the enum values. The physio setter's comment has to be corrected so its example shows an upper bit surviving. The helper gets a short summary stating that bits 4 to 7 are left untouched.

A test should write 0xF5 to the Treatment byte and clear each flag in turn. After each clear, only that one bit should differ, and the upper nibble should still be 0xF0 at the end. Setting each flag on a byte of 0xF0 should produce 0xF1, 0xF3, 0xF7 and 0xFF step by step, and the four getters should report the low bits correctly throughout.

@@ -95,13 +95,9 @@
                 if (result > 0) return true;
                 return false;
             }
-            // Reads Treatment, changes one bit and writes the byte back: clearing physio on 0b0101
-            // gives 0b0101 & 0b1110 = 0b0100.
-            set
-            {
-                if (value == false) Treatment = (byte)(Treatment & 0b_1110);
-                else Treatment = (byte)(Treatment | 0b_0001);
-            }
+            // Reads Treatment, changes one bit and writes the byte back: clearing physio on
+            // 0b0001_0101 gives 0b0001_0100, leaving bit 4 as it was.
+            set { SetTreatmentFlag(TreatmentType.BY_PHYSIO, value); }
         }
         public bool TreatmentBySpecialist
         {
@@ -112,11 +108,7 @@
                 if (result > 0) return true;
                 return false;
             }
-            set
-            {
-                if (value == false) Treatment = (byte)(Treatment & 0b_1101);
-                else Treatment = (byte)(Treatment | 0b_0010);
-            }
+            set { SetTreatmentFlag(TreatmentType.BY_SPECIALIST, value); }
         }
         public bool TreatmentByInjection
         {
@@ -127,11 +119,7 @@
                 if (result > 0) return true;
                 return false;
             }
-            set
-            {
-                if (value == false) Treatment = (byte)(Treatment & 0b_1011);
-                else Treatment = (byte)(Treatment | 0b_0100);
-            }
+            set { SetTreatmentFlag(TreatmentType.BY_INJECTION, value); }
         }
         public bool TreatmentByIsolation
         {
@@ -142,11 +130,17 @@
                 if (result > 0) return true;
                 return false;
             }
-            set
-            {
-                if (value == false) Treatment = (byte)(Treatment & 0b_0111);
-                else Treatment = (byte)(Treatment | 0b_1000);
-            }
+            set { SetTreatmentFlag(TreatmentType.BY_ISOLATION, value); }
+        }
+
+        /// <summary>
+        /// Sets or clears the one bit of Treatment that matches flag and writes the byte back,
+        /// leaving every other bit, bits 4 to 7 included, as it was.
+        /// </summary>
+        private void SetTreatmentFlag(TreatmentType flag, bool value)
+        {
+            if (value == false) Treatment = (byte)(Treatment & ~(int)flag);
+            else Treatment = (byte)(Treatment | (int)flag);
         }
 
         /// <summary>
